While the database is being created or updated, the startup status check broadcasts the same progress message to every client as fast as it can. It should repeat at a modest, steady pace, so startup is not slowed by redundant traffic. Returning a fraction of a second after completion is acceptable.

CheckUpdatingStatusAsync loops until ClientParameters.DataBaseStatus is UPDATED or COMPLETED. NOT_STARTED and ERROR each send once and break, but GENERATING and UPDATING send and go straight round again. Nothing in the loop waits, so the only brake is how long the hub send takes, and when that finishes synchronously the loop never gives its thread back. A status that no branch handles would spin without sending anything. All of this happens exactly while the database work needs the machine.

I considered sending only when the status changes, but a client that connects halfway through creation would then see nothing until the next change. The existing repetition serves that client, so I keep it and put a pause of 500 milliseconds at the end of each pass. That is short enough for a progress screen and ends the flood. The two branches that break never reach the pause, so their single message still goes out at once.

The loop also reads the shared status afresh in every condition, so one pass can report two different states. With a pause in place I prefer one reading per pass, refreshed after the wait. The cost is that a change is noticed up to about half a second late, including the final one, and a state shorter than the pause may go unannounced. The summary comment has to mention the pause and the later return.

Take GENERATING held for 1.8 seconds and then UPDATED. Today the creation message goes out as many times as the hub accepts it in that period. With the pause it goes out at roughly 0, 0.5, 1.0 and 1.5 seconds, about four times, and the method returns at about 2 seconds. With ERROR at entry, both versions send the error once and return without waiting. A test should pin down a small upper bound on sends during GENERATING, at least one repeat, and the immediate single send for NOT_STARTED and ERROR.

@@ -143,8 +143,9 @@
 
     /// <summary>
     /// Keeps broadcasting until the status is UPDATED or COMPLETED. NOT_STARTED and ERROR each send
-    /// once and leave the loop. GENERATING and UPDATING send their message again on every pass
-    /// until another flow changes the status.
+    /// once and leave the loop. GENERATING and UPDATING send their message again on every pass,
+    /// with a pause between passes, until another flow changes the status. The return can
+    /// therefore lag the final status by about one pause.
     /// </summary>
     public async Task<InitializationInfo> CheckUpdatingStatusAsync()
     {
@@ -155,29 +156,35 @@
 
         // The version number is built into the messages once, before the loop, so each repeat
         // sends the same text.
-        while (ClientParameters.DataBaseStatus != DataBaseStatus.UPDATED && ClientParameters.DataBaseStatus != DataBaseStatus.COMPLETED)
-        {
-            if (ClientParameters.DataBaseStatus == DataBaseStatus.NOT_STARTED)
+        var broadcastInterval = TimeSpan.FromMilliseconds(500);
+        var status = ClientParameters.DataBaseStatus;
+        while (status != DataBaseStatus.UPDATED && status != DataBaseStatus.COMPLETED)
+        {
+            if (status == DataBaseStatus.NOT_STARTED)
             {
                 await SendMessageToClientAsync(notExistsMessage);
                 break;
             }
 
-            if (ClientParameters.DataBaseStatus == DataBaseStatus.GENERATING)
+            if (status == DataBaseStatus.GENERATING)
             {
                 await SendMessageToClientAsync(creatingMessage);
             }
 
-            if (ClientParameters.DataBaseStatus == DataBaseStatus.UPDATING)
+            if (status == DataBaseStatus.UPDATING)
             {
                 await SendMessageToClientAsync(updatingMessage);
             }
 
-            if (ClientParameters.DataBaseStatus == DataBaseStatus.ERROR)
+            if (status == DataBaseStatus.ERROR)
             {
                 await SendErrorMessageToClientAsync(errorMessage);
                 break;
             }
+
+            // Repeats reach clients that connect late; the pause keeps them from flooding the hub.
+            await Task.Delay(broadcastInterval);
+            status = ClientParameters.DataBaseStatus;
         }
         return _initializationInfo;
     }
